The panel of an empty building slot gives a building's metal and crystal cost only as raw numbers. The build time already comes as a readable text, but a cost of 1234567 reaches the layout as seven digits, which is hard to take in at a glance and crowds a narrow label.

Offer the layout a short text for each of the two costs as well: small costs in full, larger ones in thousands or millions with at most one decimal. The text must never show less than the building really costs. The numeric values stay available exactly as they are.

When the panel shows, the model copies the building's figures into its bindable properties. MetalCost and CrystalCost are plain int properties filled straight from levelUpMetal and levelUpCrystal, so whatever is bound to them gets the bare number. BuildTime, two lines further on, is different: it passes through Player.getRemainTime and is a string made for reading. The costs have no such readable form.

That matters more as costs grow. A cost of 850 is fine as it stands, while 1234567 has no grouping and takes a moment to parse. Seven or more digits next to an icon also probably strain a narrow label. The need is for presentation only: the value is right, but the layout has no friendlier version of it to bind to.

I add two string properties, MetalCostText and CrystalCostText, next to the numbers they describe, in the same three-line shape as every other property here. I leave the int properties alone. Changing their type to string would be shorter, but existing bindings and any code that reads MetalCost as a number would then get something else. Base_View holds an instance of this model, and the panel's layout probably binds to it by property name, so the compatible route is to add and not to replace.

The formatting belongs in a private static helper in this model, because both costs need the same rule. Putting the arithmetic inside the property setters would keep text and number in step automatically, but it would make two setters behave unlike the others. The show method already fills every displayed value from the building, so setting the texts there, beside the numbers and from the same fields, keeps the flow easy to follow. The price is that code assigning MetalCost directly would not refresh the text; I accept that and would check that nobody does so.

The rounding direction is the real decision. Ordinary rounding turns 12340 into 12.3K, and a player holding exactly 12300 would then read the panel as affordable when it is not. For a price, the safe error is upwards, so I round up to the next tenth of the unit: 12340 becomes 12.4K. The drawback is that 1000001 reads as 1.1M, which overstates noticeably. The exact number is still in MetalCost for a layout that wants to show both.

Where shortening starts is a matter of taste. I keep everything below 10000 in full, since four digits are easy to read and small differences matter most among small costs. From 10000 on, the text uses K, and later M. With metal at 9999 and crystal at 12340, the present model offers only the ints 9999 and 12340; afterwards it offers those same ints plus the texts "9999" and "12.4K". Metal at 1234567 stays 1234567 as a number and gains the text "1.3M".

Rounding up creates an edge just under a million. At 999900 the count of tenths is 9999, which gives "999.9K". At 999901 it rounds to 10000 tenths, which would print as "1000K". So the switch to millions tests the rounded count and not the raw cost, and 999901 comes out as "1M". Testing for a cost of at least 1000000 looks more natural but would leave the odd four-digit K text for the last 99 values below it.

Overflow is the other trap. The usual integer idiom for rounding up adds the divisor minus one before dividing, and with a divisor of 100000 that exceeds the int range for costs near the maximum. I divide first and add one if there is a remainder, which cannot overflow. The largest int, 2147483647, then yields "2147.5M". I do not add a unit for billions; costs of that size are unlikely, and the text is still correct.

The decimal separator needs care too. Formatting a double with the device's culture would give "12,4K" on some phones, which can be mistaken for a grouping comma. I format with the invariant culture, so the result is the same everywhere; that is why System.Globalization comes in. The "0.#" pattern drops an empty decimal, so 20000 reads "20K" and not "20.0K". The suffixes are fixed letters and do not go through Localization, because new keys would also have to exist in the language data.

Nothing changes on screen by itself: the panel layout has to bind its cost labels to the new texts before players see them. That is deliberate, since layouts that keep the numeric bindings go on showing what they show today. Name, Info, Icon, BuildTime and NeedLevel are filled as before, and the numeric costs are still assigned from the same building fields.

A test should pin down the boundaries through show, with a building whose costs are set to chosen values: 0 gives "0", 9999 stays in full, 10000 gives "10K", 10001 gives "10.1K", 999900 gives "999.9K", 999901 and 1000000 both give "1M", and 1000001 gives "1.1M". The maximum int should be included to guard against the overflow. One case should run under a culture with a decimal comma and still expect a point, and each case should check that MetalCost and CrystalCost hold the exact figures and that the two texts are not swapped.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using EZData;
 using TorleVan.Net;
 using TorleVan.UI;
@@ -13,6 +14,15 @@
 	/// The building of the slot tapped, set before the panel opens.
 	/// </summary>
 	public static Building building;
+
+	/// <summary>
+	/// Costs below this are written out in full in the cost texts.
+	/// </summary>
+	private const int ShortCostFrom = 10000;
+
+	// one decimal of the units K and M
+	private const int TenthOfThousand = 100;
+	private const int TenthOfMillion = 100000;
 
 	private Base_View view;
 
@@ -37,9 +47,23 @@
 	public Property<int> MetalCostProperty { get { return _privateMetalCostProperty; } }
 	public int MetalCost { get { return MetalCostProperty.GetValue(); } set { MetalCostProperty.SetValue(value); } }
 
+	/// <summary>
+	/// MetalCost as a short text for narrow labels.
+	/// </summary>
+	private readonly Property<string> _privateMetalCostTextProperty = new Property<string>();
+	public Property<string> MetalCostTextProperty { get { return _privateMetalCostTextProperty; } }
+	public string MetalCostText { get { return MetalCostTextProperty.GetValue(); } set { MetalCostTextProperty.SetValue(value); } }
+
 	private readonly Property<int> _privateCrystalCostProperty = new Property<int>();
 	public Property<int> CrystalCostProperty { get { return _privateCrystalCostProperty; } }
 	public int CrystalCost { get { return CrystalCostProperty.GetValue(); } set { CrystalCostProperty.SetValue(value); } }
+
+	/// <summary>
+	/// CrystalCost as a short text for narrow labels.
+	/// </summary>
+	private readonly Property<string> _privateCrystalCostTextProperty = new Property<string>();
+	public Property<string> CrystalCostTextProperty { get { return _privateCrystalCostTextProperty; } }
+	public string CrystalCostText { get { return CrystalCostTextProperty.GetValue(); } set { CrystalCostTextProperty.SetValue(value); } }
 
 	private readonly Property<string> _privateBuildTimeProperty = new Property<string>();
 	public Property<string> BuildTimeProperty { get { return _privateBuildTimeProperty; } }
@@ -59,7 +83,9 @@
 		Info = Localization.Get(building.bldInfo + "_1");
 		Icon = building.buildIcon;
 		MetalCost = building.levelUpMetal;
+		MetalCostText = shortCost(building.levelUpMetal);
 		CrystalCost = building.levelUpCrystal;
+		CrystalCostText = shortCost(building.levelUpCrystal);
 		BuildTime = Player.getRemainTime(building.LevelUpTime);
 		NeedLevel = building.needMainLevel;
 	}
@@ -91,6 +117,41 @@
 		view.leave(false);
 	}
 
+	/// <summary>
+	/// The cost as 9999, 12.4K or 2M. Rounded up, so that the text never shows less than the
+	/// building costs.
+	/// </summary>
+	private static string shortCost(int cost)
+	{
+		if (cost < ShortCostFrom)
+		{
+			return cost.ToString(CultureInfo.InvariantCulture);
+		}
+		int tenths = stepsToCover(cost, TenthOfThousand);
+		string unit = "K";
+		// tested after rounding: 999901 is 1M, not 1000K
+		if (tenths >= 10000)
+		{
+			tenths = stepsToCover(cost, TenthOfMillion);
+			unit = "M";
+		}
+		return (tenths / 10.0).ToString("0.#", CultureInfo.InvariantCulture) + unit;
+	}
+
+	/// <summary>
+	/// How many steps it takes to cover the cost. Divides first, so that a cost near the int
+	/// maximum does not overflow.
+	/// </summary>
+	private static int stepsToCover(int cost, int step)
+	{
+		int steps = cost / step;
+		if (cost % step != 0)
+		{
+			steps++;
+		}
+		return steps;
+	}
+
 	public void Cancel()
 	{
 		view.back();
